Several tests in the Common test suite check results in roundabout ways. Rows are flattened into space-joined strings, so an empty cell only shows up as a stray trailing space or a run of spaces. Sub-total rows are found through a DataTable filter string, which makes the test double the quote in o'k. Pairs of values are packed into throwaway arrays just to share one assertion. The name-helper tests also list their cases as repeated statements inside a single fact. Each check should state its expected values directly, cell by cell and case by case, so a failure points at the value that is wrong.

The merge test ends by turning each row of the final table into one string. It skips the source path, joins the remaining cells with spaces and compares the result to "1 s1 6 2 ", "2 s1 7 8 " and "3 s2   9". The check is right, but it only makes sense with the comment next to it. The trailing space stands for the missing c, and the three spaces in the last row stand for two empty cells. If one of these breaks, xUnit reports two long strings that differ by whitespace. You then have to count spaces to see which column moved. The check should say that the fifth cell of the first row is empty, not hide that in the spacing.

The ACCUMULATE test does the same over whole rows: "ACCUMULATE n 1 2", "ACCUMULATE n 2 5" and so on. Those rows have no empty cells, so the whitespace trick is less of a trap there. But it is still one string per row instead of one value per column. Both tests need the same thing: a row read as its cells, with empty cells visible as empty strings.

I want one small helper that reads a DataRow as a string array, each cell passed through Convert.ToString. That gives exactly the text the current joins produce. string.Join over objects calls ToString on each item, and Convert.ToString(object) on an IConvertible calls ToString with the current culture, which for a double gives the same text. DBNull gives an empty string both ways. So the new expected arrays are the old strings split on their separators. The merge rows become "1", "s1", "6", "2", "" then "2", "s1", "7", "8", "" then "3", "s2", "", "", "9". The run-1 row of the first file, with a = 5 then 6 and b = 2 from the third line, still reads 6 and 2. I keep the Skip(1) so the source path stays out of the comparison.

Why strings and not typed cells, like a double for run? I don't know what the file importer makes of the columns, so text could equally be parsed into numbers. The structure builder that lays out SubTotals2 probably decides the run column's type too. Comparing text keeps these tests exactly as strict as they are now, without guessing at column types this file does not control. I also considered comparing whole ItemArrays against object arrays. That would force me to choose between "" and DBNull.Value for the missing cells, which the current strings don't settle.

Comparing rows one by one drops the check on the number of rows, which the old sequence comparison gave for free. So each of those tests gets an explicit row count first: 3 for the final merged table and 4 for SubTotals2. The rows are compared in the same order the sequence comparison used, so row order is still pinned.

The sub-total methods test finds rows with subTotals.Select and a filter built by string concatenation. That is why the last assertion asks for "o''k" while the data says "o'k". The test has to know DataTable's expression escaping, which has nothing to do with sub-totals. A LINQ Single over the rows, comparing the SubTotalName1 and region cells with ==, does the same job and needs no escaping. The region to look up is then the region as written in the data. I compare each cell's ToString() rather than casting, so the lookup doesn't depend on those columns being typed string. Single still insists on exactly one matching row, so "exactly one per method and region" is still checked.

Once the filter is gone, the comment on the o'k assertion is false and has to change. It now says the quote is passed as it stands because no filter string is built. The expected sum stays 6, since that group holds only 6.

In the same test, MAX and MIN for s are packed into new[] { 3.0, 1.0 } against new[] { value("MAX", "s"), value("MIN", "s") }. Two separate assertions, 3 for MAX and 1 for MIN, say the same thing and name the failing method when one is off. The comment above still holds: only 1 and 3 count, so MAX is 3 and MIN is 1.

ExtractAlphaAndNumeric has the same packing habit, new[] { alpha, numeric }, repeated for three inputs in one fact. If the second input fails, the third is never run. The natural xUnit form is a Theory with InlineData rows: "Run12" gives "Run" and "12", "42" gives "" and "42", and "a1b" gives "a1b" and "". Each row runs and reports on its own. Inside, alpha and numeric are compared separately. I keep the out variables declared up front, the way the file already does for target, rather than inline out declarations.

getSubTotalTargetTableFromSourceTable gets the same treatment: a Theory taking the source and the expected target. "Final" gives "SubTotals1", "SubTotals2" gives "SubTotals3", and "SubTotals" comes back unchanged. The comment about Final counting as 0 and a name with no number staying unchanged stays with the method. It still describes the cases.

Renaming parameters or turning a Fact into a Theory touches nothing outside the test class. Test method names stay the same, and no other code calls these methods. Theory and InlineData come from the Xunit namespace the file already imports. Convert is in System, which is also imported, so no new using is needed.

The other tests already state their values directly. The tab names, grid lookups, chart series, composed file name and unique values compare plain sequences or single values. Making them look like the rest would add churn without making any check clearer.

For a concrete before and after, take the merged final table. Today a wrong a value in the first row shows up as a mismatch between "1 s1 6 2 " and something like "1 s1 5 2 ", inside a three-item collection diff. With the helper, the failure is on row 0 at index 2, expected "6" and actual "5". For the missing c the check now reads "" in the fifth position instead of a trailing space. For the o'k group the lookup asks for region "o'k" and SUM and gets the single row with value 6, with no quote doubling anywhere.

None of this loosens a check. Every value asserted before is asserted now, through the row counts, the per-row cell arrays, the separate MAX and MIN assertions and the three InlineData rows per helper test. The Theory rows in particular can no longer hide a later case behind an earlier failure.

@@ -40,6 +40,15 @@
 
     static object[] R(params object[] values) { return values; }
 
+    /// <summary>
+    /// Reads every cell of a row as text, with DBNull as an empty string, so a row can be compared
+    /// cell by cell.
+    /// </summary>
+    static string[] Cells(DataRow row)
+    {
+        return row.ItemArray.Select(v => Convert.ToString(v)).ToArray();
+    }
+
     static void AddSubTotals(DataSet dataSet, params Configuration.NewColumn[] subTotals)
     {
         // Lays out the target tables for all the given sub-totals first, with no new-column
@@ -80,9 +89,12 @@
         // The final table starts with sourcefilepath and holds the union of both files' columns in
         // first-seen order.
         Assert.Equal(new[] { "sourcefilepath", "run", "sample", "a", "b", "c" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        // Skip(1) leaves out the source path; empty cells print as nothing, so the first file's
-        // rows end in a space for the missing c and the second file's row has gaps for a and b.
-        Assert.Equal(new[] { "1 s1 6 2 ", "2 s1 7 8 ", "3 s2   9" }, table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Skip(1))));
+        // Skip(1) leaves out the source path; an empty cell reads as an empty string, so the first
+        // file's rows end with an empty c and the second file's row has empty a and b.
+        Assert.Equal(3, table.Rows.Count);
+        Assert.Equal(new[] { "1", "s1", "6", "2", "" }, Cells(table.Rows[0]).Skip(1));
+        Assert.Equal(new[] { "2", "s1", "7", "8", "" }, Cells(table.Rows[1]).Skip(1));
+        Assert.Equal(new[] { "3", "s2", "", "", "9" }, Cells(table.Rows[2]).Skip(1));
     }
 
     [Fact]
@@ -133,8 +145,10 @@
         // One sub-total table takes all nine methods, with the method name in SubTotalName1 and
         // one row per method and region.
         Assert.Equal(new[] { "SubTotalName1", "region", "value" }, subTotals.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        // Looks up one row by method and region with a DataTable filter and expects exactly one.
-        Func<string, string, double> value = (method, region) => (double)subTotals.Select("SubTotalName1 = '" + method + "' AND region = '" + region + "'").Single()["value"];
+        // Looks up one row by method and region by comparing the cells themselves and expects
+        // exactly one.
+        Func<string, string, double> value = (method, region) => (double)subTotals.Rows.Cast<DataRow>()
+            .Single(r => r["SubTotalName1"].ToString() == method && r["region"].ToString() == region)["value"];
         Assert.Equal(40, value("SUM", "n"));
         Assert.Equal(8, value("NUMBER", "n"));
         Assert.Equal(5, value("AVERAGE", "n"));
@@ -155,9 +169,10 @@
         // max and min use only 1 and 3.
         Assert.Equal(-1, value("THIRDQUARTILE", "s"));
         Assert.Equal(2, value("AVERAGE", "s"));
-        Assert.Equal(new[] { 3.0, 1.0 }, new[] { value("MAX", "s"), value("MIN", "s") });
-        // The quote in o'k is doubled inside the filter string, as DataTable.Select needs.
-        Assert.Equal(6, value("SUM", "o''k"));
+        Assert.Equal(3, value("MAX", "s"));
+        Assert.Equal(1, value("MIN", "s"));
+        // The quote in o'k is passed as it stands, since no filter string is built.
+        Assert.Equal(6, value("SUM", "o'k"));
     }
 
     [Fact]
@@ -175,7 +190,11 @@
         Assert.Equal(new[] { "SubTotalName2", "region", "run", "value" }, accumulated.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         // ACCUMULATE keeps a running total per region in run order (2, 2+3, 5+5) and starts over
         // at 4 for s; the source's SubTotalName1 column is not carried over.
-        Assert.Equal(new[] { "ACCUMULATE n 1 2", "ACCUMULATE n 2 5", "ACCUMULATE n 3 10", "ACCUMULATE s 2 4" }, accumulated.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        Assert.Equal(4, accumulated.Rows.Count);
+        Assert.Equal(new[] { "ACCUMULATE", "n", "1", "2" }, Cells(accumulated.Rows[0]));
+        Assert.Equal(new[] { "ACCUMULATE", "n", "2", "5" }, Cells(accumulated.Rows[1]));
+        Assert.Equal(new[] { "ACCUMULATE", "n", "3", "10" }, Cells(accumulated.Rows[2]));
+        Assert.Equal(new[] { "ACCUMULATE", "s", "2", "4" }, Cells(accumulated.Rows[3]));
     }
 
     [Fact]
@@ -204,28 +223,29 @@
         Assert.Equal("", Common.getTableNameFromTableDisplayName("Sub-Totals3", tabs));
     }
 
-    [Fact]
-    public void SubTotalTargetFollowsTheSourceNumber()
+    [Theory]
+    [InlineData("Final", "SubTotals1")]
+    [InlineData("SubTotals2", "SubTotals3")]
+    [InlineData("SubTotals", "SubTotals")]
+    public void SubTotalTargetFollowsTheSourceNumber(string source, string target)
     {
         // The target is SubTotals followed by the source's number plus one, with Final counting as
         // 0; a name with no number comes back unchanged.
-        Assert.Equal("SubTotals1", Common.getSubTotalTargetTableFromSourceTable("Final"));
-        Assert.Equal("SubTotals3", Common.getSubTotalTargetTableFromSourceTable("SubTotals2"));
-        Assert.Equal("SubTotals", Common.getSubTotalTargetTableFromSourceTable("SubTotals"));
-    }
-
-    [Fact]
-    public void ExtractAlphaAndNumericSplitsTheTrailingDigits()
+        Assert.Equal(target, Common.getSubTotalTargetTableFromSourceTable(source));
+    }
+
+    // Only trailing digits split off: Run12 gives Run and 12, 42 gives an empty prefix, and a1b
+    // does not end in a digit, so all of it is alpha.
+    [Theory]
+    [InlineData("Run12", "Run", "12")]
+    [InlineData("42", "", "42")]
+    [InlineData("a1b", "a1b", "")]
+    public void ExtractAlphaAndNumericSplitsTheTrailingDigits(string text, string expectedAlpha, string expectedNumeric)
     {
         string alpha, numeric;
-        // Only trailing digits split off: Run12 gives Run and 12, 42 gives an empty prefix, and
-        // a1b does not end in a digit, so all of it is alpha.
-        Common.ExtractAlphaAndNumeric("Run12", out alpha, out numeric);
-        Assert.Equal(new[] { "Run", "12" }, new[] { alpha, numeric });
-        Common.ExtractAlphaAndNumeric("42", out alpha, out numeric);
-        Assert.Equal(new[] { "", "42" }, new[] { alpha, numeric });
-        Common.ExtractAlphaAndNumeric("a1b", out alpha, out numeric);
-        Assert.Equal(new[] { "a1b", "" }, new[] { alpha, numeric });
+        Common.ExtractAlphaAndNumeric(text, out alpha, out numeric);
+        Assert.Equal(expectedAlpha, alpha);
+        Assert.Equal(expectedNumeric, numeric);
     }
 
     [Fact]
